The Bates numbering settings are harder to follow than they should be. Each setting goes by two names: a public property and a private field whose name has nothing to do with it, so StartNumber is held in mediaType and NumberOfDigits in isValid. The constructor, the settings XML and the number formatting all use the private names, so a reader has to translate every time. Please simplify this so each setting is recognisable wherever it is used and the trivial accessors stop taking up space. Public members, defaults, null handling, generated numbers and the XML text must stay exactly as they are.

The class holds four settings: start number, digit count, prefix and suffix. Each is kept in a private field and exposed through a property. The field names say nothing about their content: StartNumber returns mediaType, NumberOfDigits returns isValid, Prefix returns stackImpl and Suffix returns deltaValue. An int called isValid that holds a digit count is worse than unhelpful, because the name reads like a flag.

The cost shows wherever the settings are consumed. The constructor assigns 1 to mediaType and 6 to isValid, and needs its comment to explain that these are the start number and the digits. The XML format call passes the four fields by position, so checking that ndigits gets the right value means going back to the property definitions. The number formatting adds mediaType to pageIndex, while the comment above it talks about StartNumber and NumberOfDigits.

StartNumber and NumberOfDigits are pure pass-throughs. Their getters return the field and their setters assign it, with no check and no side effect. A hand-written field gives them nothing, so I turn both into auto-properties. That gets rid of mediaType and isValid altogether instead of merely giving them better names, and leaves one name per setting.

Prefix and Suffix are different, because their setters store an empty string when given null. An auto-property would drop that: someone who assigns null and reads the property back would get null instead of an empty string. So these two keep a backing field, now called prefix and suffix, and keep the null coalescing in the setter. I put each accessor on a single line so that the four properties read alike and the two that do something extra stand out. The comment explaining why null becomes an empty string stays, directly above the Prefix setter, since the reason still holds.

I consider only renaming the four fields. It would cure the misleading names, but it would leave two properties that spell out by hand what the language already provides. I also consider a small shared helper for the null handling in Prefix and Suffix, but the whole rule is one coalescing operator, and a helper would be longer than what it replaces.

In the constructor I assign through the properties and keep explicit assignments there. Property initializers would also work, but they need a newer language version, and I would have to check what the project is built with. Plain auto-properties with constructor assignments avoid that question. The existing comment about start number 1 and six digits remains true and now sits above assignments that say the same thing.

The XML string must not move by a single character. Its result goes into the document identifier settings when Bates numbers are written, so a changed attribute order or spacing would probably alter what ends up in documents. I keep the format string, the invariant culture and the escaping of prefix and suffix, and only swap the arguments for the properties. Because the call is one very long line, I put each argument on its own line, so placeholders and values can be matched at a glance.

For the number itself, the present code runs string.Format with a bare "{0}" pattern just to turn one integer into text. Calling ToString with the invariant culture on the sum gives the same text without the detour. The padding stays with PadLeft. A format such as D6 looks tempting, but it treats negative values differently: with a start number of -1, page index 0 and six digits, padding the text gives "0000-1" today, whereas D6 would give "-000001". Odd as the first form is, changing it is not part of this work.

As an example, take a provider with StartNumber 100, Prefix "ABC-", Suffix set to null and the default six digits, asked for page index 5. At present mediaType is 100, the sum 105 is formatted as "105" and padded to "000105", deltaValue is an empty string, and the result is "ABC-000105". With the new code StartNumber is 100, the sum is converted to "105" and padded to the same "000105", the suffix field is an empty string, and the result is again "ABC-000105". The settings element for that provider is <Bates start="100" ndigits="6" prefix="ABC-" suffix=""/> in both cases.

A second example is the number that outgrows its width. With start 100, index 5 and NumberOfDigits 2, PadLeft gets a width smaller than the text and returns "105" untouched, before and after. A negative NumberOfDigits is accepted by the setter today and makes PadLeft throw when a number is produced. The auto-property accepts it just the same, and the exception still comes from the same call, so I add no validation.

Callers notice nothing. The code that writes Bates numbers asks the provider for its settings string and for a number per page index, and both calls keep their form and their results. The property names, types and accessors are the same for anyone who configures a provider. Only private fields disappear or change name, so nothing that compiles against the class can depend on them.

A test should pin down the behaviour that a refactoring like this could quietly break. A fresh provider gives "000001" for page index 0. Null assigned to Prefix or Suffix reads back as an empty string. The start 100 examples give "000105" with six digits and "105" with two. The negative start keeps its "0000-1". For the settings element, one exact comparison with a prefix such as "A&B", which must appear as "A&amp;B", covers both the attribute order and the escaping.

@@ -10,10 +10,8 @@
     /// </summary>
     public class PdfBatesNumberProvider
     {
-        private int mediaType;
-        private int isValid;
-        private string stackImpl;
-        private string deltaValue;
+        private string prefix;
+        private string suffix;
 
         /// <summary>
         /// Initializes a new instance of the PdfBatesNumberProvider class.
@@ -21,58 +19,32 @@
         public PdfBatesNumberProvider()
         {
             // Defaults are start number 1 and six digits, so page index 0 gives "000001".
-            mediaType = 1;
-            isValid = 6;
-            stackImpl = "";
-            deltaValue = "";
+            StartNumber = 1;
+            NumberOfDigits = 6;
+            Prefix = "";
+            Suffix = "";
         }
 
         /// <summary>
         /// Gets or sets Bates page numbering start page number.
         /// </summary>
-        public int StartNumber
-        {
-            get
-            {
-                return mediaType;
-            }
-            set
-            {
-                mediaType = value;
-            }
-        }
+        public int StartNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the number of digits in Bates number. This parameter is not used if number occupies more digits than specified.
         /// Unused digits are padded with zeros to match specified number of digits.
         /// </summary>
-        public int NumberOfDigits
-        {
-            get
-            {
-                return isValid;
-            }
-            set
-            {
-                isValid = value;
-            }
-        }
+        public int NumberOfDigits { get; set; }
 
         /// <summary>
         /// Gets or sets character prefix for Bates number.
         /// </summary>
         public string Prefix
         {
-            get
-            {
-                return stackImpl;
-            }
-            set
-            {
-                // Null is stored as an empty string so concatenation in GetBatesNumber always
-                // works.
-                stackImpl = value ?? "";
-            }
+            get { return prefix; }
+            // Null is stored as an empty string so concatenation in GetBatesNumber always
+            // works.
+            set { prefix = value ?? ""; }
         }
 
         /// <summary>
@@ -80,21 +52,21 @@
         /// </summary>
         public string Suffix
         {
-            get
-            {
-                return deltaValue;
-            }
-            set
-            {
-                deltaValue = value ?? "";
-            }
+            get { return suffix; }
+            set { suffix = value ?? ""; }
         }
 
         internal string SearchPartition()
         {
             // Settings as a Bates XML element; the invariant culture keeps the numbers free of
             // culture-specific formatting. Prefix and suffix are XML-escaped.
-            return string.Format(CultureInfo.InvariantCulture, "<Bates start=\"{0}\" ndigits=\"{1}\" prefix=\"{2}\" suffix=\"{3}\"/>", mediaType, isValid, System.Security.SecurityElement.Escape(stackImpl), System.Security.SecurityElement.Escape(deltaValue));
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "<Bates start=\"{0}\" ndigits=\"{1}\" prefix=\"{2}\" suffix=\"{3}\"/>",
+                StartNumber,
+                NumberOfDigits,
+                System.Security.SecurityElement.Escape(Prefix),
+                System.Security.SecurityElement.Escape(Suffix));
         }
 
         /// <summary>
@@ -107,8 +79,8 @@
             // The number is StartNumber + pageIndex, padded with leading zeros to NumberOfDigits
             // and never cut. Example: start 100, index 5, 6 digits gives "000105"; with 2 digits
             // it stays "105".
-            string number = string.Format(CultureInfo.InvariantCulture, "{0}", mediaType + pageIndex).PadLeft(isValid, '0');
-            return stackImpl + number + deltaValue;
+            string number = (StartNumber + pageIndex).ToString(CultureInfo.InvariantCulture).PadLeft(NumberOfDigits, '0');
+            return Prefix + number + Suffix;
         } 
     }
 }
